A caller who needs only some planar joints of a physics manager must take the full array from ToArray and filter it again. Let callers state a condition and receive just the matching joints as a typed array, in enumeration order. The existing no-argument ToArray must behave as before.

ToArray walks the enumerator, casts each iter.Current to PlanarJoint and adds every element to an ArrayList unconditionally. PhysicsManager exposes this collection through its PlanarJoints property, so code that wants a subset of the joints has to take the complete array, loop over it again and build a second typed array itself. The only thing missing is a decision at the point where the element is added.

I add a ToArray overload that takes a Predicate<PlanarJoint> and test the predicate just before array.Add. A separate method with its own loop would repeat the cast and the try/finally handling around the enumerator. Filtering the finished array would be simpler to write, but it would still collect every joint first. Predicate lives in System, so no new import is needed. The parameterless ToArray passes null to the overload, and null means that every joint is selected. This keeps one loop for both methods, and the documentation states the meaning of null because callers can pass it too.

Take a collection that enumerates joints A, B and C. Today ToArray() returns A, B, C, and a caller interested in A and C has to drop B afterwards. With the overload, a predicate that is true for A and C returns an array of length two, holding A and then C. ToArray() still returns A, B, C, because the null check short-circuits before any predicate is called. A predicate that rejects all three joints gives an array of length zero, not null.

The predicate runs inside the existing try, so an exception from it leaves through the finally block and reaches the caller. It also runs while the enumeration is in progress, so a predicate that creates or deletes joints is probably unsafe and should only inspect them. Tests should pin down the order of a partial match, the empty result, equal results for null and for the parameterless call, and one predicate call per joint. The header comment says that ToArray copies the sequence, so it has to mention the selected part as well.

@@ -2,8 +2,8 @@
  * Exposes the planar joints held by a PhysicsManager as an enumerable collection, with lookup by
  * name and creation of a PlanarJointBuilder. Every native call uses the owning manager's tag as
  * its context. The base enumerator steps through the elements by calling EnumerateMoveNext, and
- * ToArray copies that sequence into a typed array. A nonzero native status is raised as an
- * NXException.
+ * ToArray copies that sequence, or the part of it that a caller selects, into a typed array. A
+ * nonzero native status is raised as an NXException.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,18 @@
         /// <returns>An array of <c>PlanarJoint</c> containing the contents of the collection.</returns>
         public PlanarJoint[] ToArray()
         {
-            // Enumerates the whole collection into a typed array; no elements yields an array of
-            // length zero.
+            return ToArray(null);
+        }
+
+        /// <summary>
+        /// Returns the joints that satisfy a condition as an array, in enumeration order.
+        /// </summary>
+        /// <param name="match">Called once for each joint; null selects every joint.</param>
+        /// <returns>An array of <c>PlanarJoint</c> containing the selected joints.</returns>
+        public PlanarJoint[] ToArray(Predicate<PlanarJoint> match)
+        {
+            // Enumerates the whole collection and keeps the selected elements; none selected
+            // yields an array of length zero.
             ArrayList array = new ArrayList();
             IEnumerator iter = GetEnumerator();
             try
@@ -49,7 +59,8 @@
                     // Throws InvalidCastException if the enumerator yields an object that is not a
                     // PlanarJoint.
                     PlanarJoint element = ((PlanarJoint)(iter.Current));
-                    array.Add(element);
+                    if (match == null || match(element))
+                        array.Add(element);
                 }
             }
             finally
